The validation of a printer profile is hard to read. The limits for the build volume are expressed through a throwaway array and a negated lambda, and the resin checks sit in a nested block with terse pattern variables. Please bring it into clearer, current C# so the accepted ranges and the order of the resin checks are obvious. Every accepted or rejected profile and every message must stay as it is.

The axis check in Validate builds an array from Width, Depth and Height only to ask whether any element is not finite, below 10 or above 2000. The reader has to turn three negative conditions around to learn the rule, which is simply 10 to 2000 inclusive. The resin part has a similar problem: one nested block mixes a completeness check, an error passed on through a variable called e, a long plate comparison and a final return, so the order of the checks is harder to see than it should be.

I state the axis rule positively, as a relational pattern in a small private helper, and ask it once per axis. The separate float.IsFinite call can go, because a NaN satisfies neither bound and so is not inside the range, while the infinities each break one bound. That is less obvious than an explicit call, so a comment beside the helper says it. I prefer this to keeping the array with a tidier lambda, since the array carries no meaning of its own. MaxSpeed gets the same pattern style, directly in its condition, because it is tested only once.

For resin printers, each step yields either a message or null, which is exactly what the null-coalescing operator expresses. Once the completeness check has passed, the screen check, the plate check and the network check form one chain that stops at the first message. The plate comparison needs two optional values, so it moves into its own private method along with its comment. Folding everything into one large switch expression would also work, but the plate condition would make it just as dense as today.

With a width of 5, the present lines find 5 below 10 and return the build volume message; under the new lines 5 is outside the pattern and the same message comes back. A NaN width is caught today by float.IsFinite and afterwards by failing the range. Widths of exactly 10 and 2000 pass both ways. For a resin profile with a width of 143 and a plate width of 142.5, 142.501 is still less than 143, so the plate message still appears if the plate depth is also set and the screen check finds nothing. With a plate width of 143 the tolerance still lets the width through.

The new members are private, so callers see the same surface, and the message texts are untouched. The existing tests already build FDM profiles with a width of 5 and a maximum speed of 900. I would want tests to pin NaN and both infinities on an axis, the inclusive limits of 10 and 2000, speeds of 50 and 600, and a resin profile with both a plate fault and a network fault, where the plate message has to win.

@@ -14,6 +14,8 @@
     /// Falls back to the display name when no hardware model is set.
     /// </summary>
     public string Model => HardwareModel ?? Name;
+    // NaN satisfies neither bound, so it falls outside the range, as do both infinities.
+    private static bool IsValidAxis(float mm)=>mm is >=10 and <=2000;
     /// <summary>
     /// Returns the first error message found, or null when the profile is valid; the resin checks
     /// run only for resin printers.
@@ -21,18 +23,22 @@
     public string? Validate()
     {
         if(string.IsNullOrWhiteSpace(Name)||Name.Length>100||Name.Any(char.IsControl))return "Bitte einen gültigen Druckernamen eingeben.";
-        // NaN and infinities fail this range check, as does any axis outside 10–2000.
-        if(!Enum.IsDefined(Technology)||new[]{Width,Depth,Height}.Any(v=>!float.IsFinite(v)||v<10||v>2000))return "Bauraum je Achse: 10–2000 mm.";
-        if(MaxSpeed<50||MaxSpeed>600)return "Maximales FDM-Tempo: 50–600 mm/s.";
-        if(Technology==PrintTechnology.Resin)
-        {
-            if(ResinScreen is null||ResinNetwork is null)return "Resin-Profil unvollständig.";
-            if(ResinScreen.Validate()is {} e)return e;
-            // Checked only when both plate sizes are set; 0.001 tolerates rounding, so a plate
-            // equal to the build area passes.
-            if(ResinScreen.PlateWidthMm is {} pw&&ResinScreen.PlateDepthMm is {} pd&&(pw+.001<Width||pd+.001<Depth))return "Belichtbarer Bauraum darf nicht größer als die mechanische Druckplatte sein.";
-            return ResinNetwork.Validate();
-        }
+        if(!Enum.IsDefined(Technology)||!IsValidAxis(Width)||!IsValidAxis(Depth)||!IsValidAxis(Height))return "Bauraum je Achse: 10–2000 mm.";
+        if(MaxSpeed is <50 or >600)return "Maximales FDM-Tempo: 50–600 mm/s.";
+        return Technology==PrintTechnology.Resin?ValidateResin():null;
+    }
+    private string? ValidateResin()
+    {
+        if(ResinScreen is null||ResinNetwork is null)return "Resin-Profil unvollständig.";
+        return ResinScreen.Validate()??ValidatePlate()??ResinNetwork.Validate();
+    }
+    // Checked only when both plate sizes are set; 0.001 tolerates rounding, so a plate
+    // equal to the build area passes.
+    private string? ValidatePlate()
+    {
+        if(ResinScreen.PlateWidthMm is {} plateWidth&&ResinScreen.PlateDepthMm is {} plateDepth
+            &&(plateWidth+.001<Width||plateDepth+.001<Depth))
+            return "Belichtbarer Bauraum darf nicht größer als die mechanische Druckplatte sein.";
         return null;
     }
 }
